The entity statistics that come back from the data layer can only be read one entity at a time. Any screen that wants a total across several entities, such as a totals row under a per-entity grid, has to walk the whole nested tree of bandwidth, activity, blocked and security figures by hand. Doing that risks missing sections that are null, overflowing the int counters, and adding up counts of distinct users, sites or policies that cannot be added. The contracts should be able to combine entities into one total themselves, without changing anything on the wire.

EntityData is the root of a small tree. It holds an EntityInfo reference and four sections: BandwidthData, ActivityData, BlockedData and SecurityData. BlockedData and SecurityData nest further objects (BlockedActionData, BlockedPolicyTypeData, BlockedPolicyData, SecurityPolicyData, SecurityEntityData and so on), and the leaves are plain int and long counters. Every class is a bare property bag with no behaviour. So code that needs a sum of several EntityData objects has to know the whole shape, check each reference section for null, and choose for every counter how it combines.

That choice is not the same for every counter. Counters of events grow by simple addition: bytes downloaded and uploaded, hits, surf minutes, blocked, limited, warned and continued requests, and the security, filtered and download counts. Counters named UsersCount, SitesCount and PoliciesCount hold numbers of distinct things. When two sites each report their users, the same person can appear in both, so adding the two UsersCount values overstates the total. The only figure the two values support on their own is the larger one, which is a lower bound on the true distinct count. A caller rebuilding the tree by hand will most probably add everything, which is wrong for those fields.

Overflow is the second trap. Several counters are int, for example HitsCount in BlockedData, every field of BlockedActionEntityData and BlockedPolicyTypeEntityData, and three of the four counts in SecurityEntityData. Take two blocked sections with HitsCount 2,000,000,000 and 500,000,000. Plain int addition wraps to -1,794,967,296, and a negative hit count on a totals row is worse than a figure that merely stops at its limit. The long counters are far from their limit in practice, but treating them the same way costs nothing.

The contracts are what the data layer returns, and they already define exactly which fields exist. That makes them the natural place to put the rules for combining them. I give each statistics class an instance method Add that folds another instance of the same class into this one. EntityData also gets a static Sum over a sequence, which builds a fresh total. The methods carry no DataMember attribute, so the serializer ignores them and the wire contract stays exactly as it is. This matters because the header comment stresses that names and members define the contract.

I considered extension methods in a separate static class, the way filters get FromFilter elsewhere in the program. But the combining rules belong to each type's own fields. Keeping them beside the properties also means a new counter added to a class is more likely to be added to its Add method in the same place. The classes are partial, so the methods sit inside them without trouble.

For the nested sections, EntityData.Add creates a section on the receiving side only when the other side carries it. Sections that neither side has stay null, so a sum of entities that never had, say, a Security section still reports Security as null. That keeps the existing comment on EntityData true: an EntityData built without sections holds null in every section. Sum starts from a new EntityData, so its sections appear only as the inputs supply them. BlockedData, BlockedActionData, BlockedPolicyTypeData and SecurityData apply the same create-on-demand rule to their own children.

The Data reference, an EntityInfo with an id and a name, is left alone. A total does not stand for any single entity, so Sum leaves it null and Add does not touch it. A caller can set a label afterwards if it wants one.

BlockedPolicyData is the awkward leaf. Besides UsersCount it carries a PolicyType and an Action, which are enums and cannot be added. When the receiving BlockedData has no Policy section yet, I create one that copies PolicyType and Action from the incoming one, and after that the receiver keeps its own values. Only UsersCount is merged, and it takes the larger value. The alternative of leaving the enums at their zero values would silently label the total with whatever value zero happens to mean, which is worse than keeping the first real value.

The arithmetic goes through one small internal static helper. It does saturating addition for int and long and a "larger of the two" for distinct counts. The int case widens to long, adds, and clamps to the int range. The long case tests against long.MaxValue minus the right operand before adding, so it never overflows while it checks. For distinct counts I call System.Math.Max fully qualified, which matches how the file already writes System.DateTime. That way I need no new using directive. The helper is internal so it does not become part of the public surface of the contracts.

Null inputs: Add returns without doing anything when the other instance is null, because a missing section simply contributes nothing. Sum skips null items for the same reason. A null sequence is a caller error, so Sum throws ArgumentNullException, again written fully qualified. None of this touches the existing properties, so everything that sets or reads them today, such as building a BandwidthData in an initializer or reading NameFilter and SortColumn, compiles and behaves as before.

Two examples. Two entities each carry ActivityData: the first has HitsCount 10, UsersCount 3, SitesCount 4, and the second has HitsCount 7, UsersCount 5, SitesCount 2. Today there is no way to combine them inside these classes at all. With the change, Sum gives HitsCount 17, UsersCount 5 and SitesCount 4. The second example is the overflow case: BlockedData HitsCount 2,000,000,000 plus 500,000,000 gives 2,147,483,647 rather than a negative wrap.

The header comment has to say that these methods exist and that they leave the contract alone, and it has to state the rule for distinct counts, because a reader of a totals row needs to know that UsersCount there is a lower bound and not an exact figure. The per-class comments about int versus long stay true, since no property type changes.

Tests should pin down several things. Sections absent on every input stay null in the sum. A section present on only one input is copied with its values intact. Event counters add. UsersCount, SitesCount and PoliciesCount take the larger value. The int counters saturate at int.MaxValue instead of wrapping. BlockedPolicyData keeps the PolicyType and Action of the first policy section it sees. Data stays null on the result of Sum. Sum of an empty sequence returns an EntityData with every section null, and Sum of a null sequence throws.

One thing still has to be checked: that no other partial part of these classes already declares members named Add or Sum. If one did, the compiler would report the clash at once rather than fail silently.

@@ -6,6 +6,13 @@
  * Name or Order, so each property's name is its wire name and members are written in alphabetical
  * order. Renaming a property therefore changes the contract, while reordering the declarations
  * does not.
+ *
+ * The statistics classes also carry Add methods, and EntityData a static Sum, so that several
+ * entities can be combined into one total in code. These are plain methods without DataMember, so
+ * they leave the contract as it is. Counts of events (bytes, hits, minutes, requests) are added
+ * and stop at the limit of their type instead of wrapping. Counts of distinct users, sites and
+ * policies cannot be added without counting the same item twice, so a combined value keeps the
+ * larger of the two, which is a lower bound on the true figure.
  */
 namespace LANDETRO.WebMonitor.UI.Services.Dal {
     using System.Collections.Generic;
@@ -131,6 +138,63 @@
 
         [DataMember]
         public SecurityData Security { get; set; }
+
+        /// <summary>
+        /// Builds one total out of several entities, for example the totals row under a grid of
+        /// per-entity statistics. Null items are skipped, and the Data reference of the result is
+        /// left null because the total does not stand for any single entity.
+        /// </summary>
+        public static EntityData Sum(IEnumerable<EntityData> entities) {
+            if (entities == null) {
+                throw new System.ArgumentNullException("entities");
+            }
+
+            var total = new EntityData();
+            foreach (var entity in entities) {
+                total.Add(entity);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Adds the statistics of another entity into this one. A section is created here only
+        /// when the other entity carries it, so sections that neither side has stay null. Data is
+        /// not touched.
+        /// </summary>
+        public void Add(EntityData other) {
+            if (other == null) {
+                return;
+            }
+
+            if (other.Bandwidth != null) {
+                if (this.Bandwidth == null) {
+                    this.Bandwidth = new BandwidthData();
+                }
+                this.Bandwidth.Add(other.Bandwidth);
+            }
+
+            if (other.Activity != null) {
+                if (this.Activity == null) {
+                    this.Activity = new ActivityData();
+                }
+                this.Activity.Add(other.Activity);
+            }
+
+            if (other.Blocked != null) {
+                if (this.Blocked == null) {
+                    this.Blocked = new BlockedData();
+                }
+                this.Blocked.Add(other.Blocked);
+            }
+
+            if (other.Security != null) {
+                if (this.Security == null) {
+                    this.Security = new SecurityData();
+                }
+                this.Security.Add(other.Security);
+            }
+        }
     }
 
     [DataContract(Name="BandwidthData", Namespace="http://www.landetro.com/WebMonitor/Services/")]
@@ -145,6 +209,15 @@
 
         [DataMember]
         public long BytesUploaded { get; set; }
+
+        public void Add(BandwidthData other) {
+            if (other == null) {
+                return;
+            }
+
+            this.BytesDownloaded = StatisticsCounts.Add(this.BytesDownloaded, other.BytesDownloaded);
+            this.BytesUploaded = StatisticsCounts.Add(this.BytesUploaded, other.BytesUploaded);
+        }
     }
 
     [DataContract(Name="ActivityData", Namespace="http://www.landetro.com/WebMonitor/Services/")]
@@ -167,6 +240,22 @@
 
         [DataMember]
         public int UsersCount { get; set; }
+
+        /// <summary>
+        /// Minutes, hits and blocked requests are added; sites and users are distinct counts and
+        /// keep the larger value.
+        /// </summary>
+        public void Add(ActivityData other) {
+            if (other == null) {
+                return;
+            }
+
+            this.SurfTimeMinutes = StatisticsCounts.Add(this.SurfTimeMinutes, other.SurfTimeMinutes);
+            this.HitsCount = StatisticsCounts.Add(this.HitsCount, other.HitsCount);
+            this.BlockedCount = StatisticsCounts.Add(this.BlockedCount, other.BlockedCount);
+            this.SitesCount = StatisticsCounts.Larger(this.SitesCount, other.SitesCount);
+            this.UsersCount = StatisticsCounts.Larger(this.UsersCount, other.UsersCount);
+        }
     }
 
     [DataContract(Name="BlockedData", Namespace="http://www.landetro.com/WebMonitor/Services/")]
@@ -186,6 +275,42 @@
 
         [DataMember]
         public BlockedPolicyData Policy { get; set; }
+
+        /// <summary>
+        /// Adds another blocked section into this one. When this section has no Policy yet, the
+        /// policy type and action are taken from the other one, since enums cannot be added.
+        /// </summary>
+        public void Add(BlockedData other) {
+            if (other == null) {
+                return;
+            }
+
+            this.HitsCount = StatisticsCounts.Add(this.HitsCount, other.HitsCount);
+
+            if (other.Action != null) {
+                if (this.Action == null) {
+                    this.Action = new BlockedActionData();
+                }
+                this.Action.Add(other.Action);
+            }
+
+            if (other.PolicyType != null) {
+                if (this.PolicyType == null) {
+                    this.PolicyType = new BlockedPolicyTypeData();
+                }
+                this.PolicyType.Add(other.PolicyType);
+            }
+
+            if (other.Policy != null) {
+                if (this.Policy == null) {
+                    this.Policy = new BlockedPolicyData {
+                        PolicyType = other.Policy.PolicyType,
+                        Action = other.Policy.Action
+                    };
+                }
+                this.Policy.Add(other.Policy);
+            }
+        }
     }
 
     [DataContract(Name="BlockedActionData", Namespace="http://www.landetro.com/WebMonitor/Services/")]
@@ -200,6 +325,26 @@
 
         [DataMember]
         public BlockedPoliciesData Policy { get; set; }
+
+        public void Add(BlockedActionData other) {
+            if (other == null) {
+                return;
+            }
+
+            if (other.Entity != null) {
+                if (this.Entity == null) {
+                    this.Entity = new BlockedActionEntityData();
+                }
+                this.Entity.Add(other.Entity);
+            }
+
+            if (other.Policy != null) {
+                if (this.Policy == null) {
+                    this.Policy = new BlockedPoliciesData();
+                }
+                this.Policy.Add(other.Policy);
+            }
+        }
     }
 
     [DataContract(Name="BlockedActionEntityData", Namespace="http://www.landetro.com/WebMonitor/Services/")]
@@ -216,6 +361,17 @@
 
         [DataMember]
         public int WarnedAndContinueRequestsCount { get; set; }
+
+        public void Add(BlockedActionEntityData other) {
+            if (other == null) {
+                return;
+            }
+
+            this.BlockedRequestsCount = StatisticsCounts.Add(this.BlockedRequestsCount, other.BlockedRequestsCount);
+            this.LimitedRequestsCount = StatisticsCounts.Add(this.LimitedRequestsCount, other.LimitedRequestsCount);
+            this.WarnedRequestsCount = StatisticsCounts.Add(this.WarnedRequestsCount, other.WarnedRequestsCount);
+            this.WarnedAndContinueRequestsCount = StatisticsCounts.Add(this.WarnedAndContinueRequestsCount, other.WarnedAndContinueRequestsCount);
+        }
     }
 
     [DataContract(Name="BlockedPolicyTypeData", Namespace="http://www.landetro.com/WebMonitor/Services/")]
@@ -226,6 +382,26 @@
 
         [DataMember]
         public BlockedPoliciesData Policy { get; set; }
+
+        public void Add(BlockedPolicyTypeData other) {
+            if (other == null) {
+                return;
+            }
+
+            if (other.Entity != null) {
+                if (this.Entity == null) {
+                    this.Entity = new BlockedPolicyTypeEntityData();
+                }
+                this.Entity.Add(other.Entity);
+            }
+
+            if (other.Policy != null) {
+                if (this.Policy == null) {
+                    this.Policy = new BlockedPoliciesData();
+                }
+                this.Policy.Add(other.Policy);
+            }
+        }
     }
 
     [DataContract(Name="BlockedPolicyTypeEntityData", Namespace="http://www.landetro.com/WebMonitor/Services/")]
@@ -239,6 +415,16 @@
 
         [DataMember]
         public int DownloadCount { get; set; }
+
+        public void Add(BlockedPolicyTypeEntityData other) {
+            if (other == null) {
+                return;
+            }
+
+            this.SecurityCount = StatisticsCounts.Add(this.SecurityCount, other.SecurityCount);
+            this.FilteredCount = StatisticsCounts.Add(this.FilteredCount, other.FilteredCount);
+            this.DownloadCount = StatisticsCounts.Add(this.DownloadCount, other.DownloadCount);
+        }
     }
 
     [DataContract(Name="BlockedPoliciesData", Namespace="http://www.landetro.com/WebMonitor/Services/")]
@@ -252,6 +438,18 @@
 
         [DataMember]
         public int UsersCount { get; set; }
+
+        /// <summary>
+        /// Both counts are distinct counts, so each keeps the larger value.
+        /// </summary>
+        public void Add(BlockedPoliciesData other) {
+            if (other == null) {
+                return;
+            }
+
+            this.PoliciesCount = StatisticsCounts.Larger(this.PoliciesCount, other.PoliciesCount);
+            this.UsersCount = StatisticsCounts.Larger(this.UsersCount, other.UsersCount);
+        }
     }
 
     [DataContract(Name="BlockedPolicyData", Namespace="http://www.landetro.com/WebMonitor/Services/")]
@@ -265,6 +463,18 @@
 
         [DataMember]
         public int UsersCount { get; set; }
+
+        /// <summary>
+        /// PolicyType and Action stay as they are here; only the distinct UsersCount is merged,
+        /// keeping the larger value.
+        /// </summary>
+        public void Add(BlockedPolicyData other) {
+            if (other == null) {
+                return;
+            }
+
+            this.UsersCount = StatisticsCounts.Larger(this.UsersCount, other.UsersCount);
+        }
     }
 
     [DataContract(Name="SecurityData", Namespace="http://www.landetro.com/WebMonitor/Services/")]
@@ -275,6 +485,26 @@
 
         [DataMember]
         public SecurityEntityData Entity { get; set; }
+
+        public void Add(SecurityData other) {
+            if (other == null) {
+                return;
+            }
+
+            if (other.Policy != null) {
+                if (this.Policy == null) {
+                    this.Policy = new SecurityPolicyData();
+                }
+                this.Policy.Add(other.Policy);
+            }
+
+            if (other.Entity != null) {
+                if (this.Entity == null) {
+                    this.Entity = new SecurityEntityData();
+                }
+                this.Entity.Add(other.Entity);
+            }
+        }
     }
 
     [DataContract(Name="SecurityPolicyData", Namespace="http://www.landetro.com/WebMonitor/Services/")]
@@ -285,6 +515,15 @@
 
         [DataMember]
         public int UsersCount { get; set; }
+
+        public void Add(SecurityPolicyData other) {
+            if (other == null) {
+                return;
+            }
+
+            this.HitsCount = StatisticsCounts.Add(this.HitsCount, other.HitsCount);
+            this.UsersCount = StatisticsCounts.Larger(this.UsersCount, other.UsersCount);
+        }
     }
 
     [DataContract(Name="SecurityEntityData", Namespace="http://www.landetro.com/WebMonitor/Services/")]
@@ -304,6 +543,17 @@
 
         [DataMember]
         public int PhishingCount { get; set; }
+
+        public void Add(SecurityEntityData other) {
+            if (other == null) {
+                return;
+            }
+
+            this.BlockedSecurityCount = StatisticsCounts.Add(this.BlockedSecurityCount, other.BlockedSecurityCount);
+            this.InfectedCount = StatisticsCounts.Add(this.InfectedCount, other.InfectedCount);
+            this.MaliciousCount = StatisticsCounts.Add(this.MaliciousCount, other.MaliciousCount);
+            this.PhishingCount = StatisticsCounts.Add(this.PhishingCount, other.PhishingCount);
+        }
     }
 
     [DataContract(Name="WebRequestData", Namespace="http://www.landetro.com/WebMonitor/Services/")]
@@ -439,4 +689,36 @@
         [DataMember]
         public string UserName { get; set; }
     }
+
+    /// <summary>
+    /// Arithmetic for combining statistics. Sums stop at the limit of their type instead of
+    /// wrapping round to a negative number, and distinct counts keep the larger value.
+    /// </summary>
+    internal static class StatisticsCounts {
+
+        internal static int Add(int left, int right) {
+            long sum = (long)left + right;
+            if (sum > int.MaxValue) {
+                return int.MaxValue;
+            }
+            if (sum < int.MinValue) {
+                return int.MinValue;
+            }
+            return (int)sum;
+        }
+
+        internal static long Add(long left, long right) {
+            if (right > 0 && left > long.MaxValue - right) {
+                return long.MaxValue;
+            }
+            if (right < 0 && left < long.MinValue - right) {
+                return long.MinValue;
+            }
+            return left + right;
+        }
+
+        internal static int Larger(int left, int right) {
+            return System.Math.Max(left, right);
+        }
+    }
 }
